A battle sound effect or voice line that was once started as a loop goes on looping when it is next requested as a single play, unless the matching stop call came in between. Stopping a battle effect through the general SE stop does not help: the next plain play still repeats endlessly. Each play request should decide for itself whether the sound loops, and a general SE play of a battle effect should always sound once, even if that effect is looping at the time. Otherwise one-shot sounds can drone on through a scene.

The loop setting is a property of the AudioSource, and the sources here are looked up by name and reused for every play. Whatever one call writes to the flag is therefore still there when the next call finds the same source. That is harmless only if every play states what it wants, and today the play methods do so only half of the time.

In PlayBattleSE the flag is written only when isLoop is true. When isLoop is false the method goes straight to source.Play, and the comment above it admits that an earlier loop is not cleared. PlayVoice follows the same pattern and says so too. A caller passing false is plainly asking for a single play, but gets whatever the previous caller left behind.

Take a battle effect registered under a name such as "charge". PlayBattleSE with "charge" and true sets loop to true and plays. A second call with "charge" and false skips the assignment, so loop is still true and the clip restarts and repeats until something stops it. With the flag written on every play, the second call sets loop to false before playing, and the clip sounds once and ends.

There is a second way into the same trouble. PlaySE also finds battle sources, and its battle branch calls source.Play without touching loop. The battle branch of StopSE stops a playing source but leaves loop alone, while StopBattleSE does clear it. So PlayBattleSE with "charge" and true, then StopSE, then PlaySE leaves loop at true throughout, and the last call drones on although nobody asked it to repeat. Under the new behaviour StopSE puts loop back to false, and PlaySE writes false again before it plays.

The smallest repair would be an else branch in the two play methods that take isLoop. That mends the first case and misses the second, because PlaySE reaches the battle source by its own path. Relying on the stop methods alone is no better: a caller may replay a sound without stopping it first, which is exactly the "charge" example.

I prefer to put the rule in one place. A small private method takes a source and a loop choice, assigns the choice directly and plays. PlayBattleSE and PlayVoice hand over their isLoop, and the battle branch of PlaySE hands over false, since a general SE play has no way to ask for a loop. Assigning the value directly rather than testing it leaves no case in which an old setting can survive.

Stopping gets a matching private method, which stops the source if it is playing and then clears loop. StopBattleSE and StopVoice already do precisely this in the same order, so their results stay as they are. StopSE gains the clearing step for battle sources. Strictly, once every one of these plays writes the flag, clearing it on stop is no longer what protects the next play, but I want the stop methods to leave a battle source in the same idle state whichever of them was used.

The clearing sits outside the isPlaying check on purpose, as it already does in StopBattleSE and StopVoice. A source that is not playing at the moment of the stop call can still carry a loop setting, and the caller who stops it has no further use for that setting. Stop itself stays behind the check, so an idle source is not told to stop again.

One consequence deserves to be stated openly. If a battle effect is looping and someone calls PlaySE with its name, the source restarts as it does today, but it now ends after one pass instead of carrying on. The same holds for a repeat PlayBattleSE or PlayVoice with false while the loop is running. I think that is the right reading of those calls, and anybody who wants the loop to continue can pass true again. The opposite switch, from a single play to a loop, works as before because true was always written.

The risk is a caller that starts a loop with true and later restarts it with false, counting on the old setting. The callers I know of set the BGM and SE volume, play the button sound and clear the battle effects, and none of these passes a loop choice. Other callers of the two play methods still have to be checked for that habit, though it would probably be an accident rather than an intention.

The method signatures do not change, so no caller has to be adapted. The lookups keep their conditions as well, and a name that is not found still plays nothing. Two comments describe the old stickiness and would become false, so they have to go, along with the one in StopBattleSE that explains why resetting there makes the next play a single one. The reason for the rule belongs beside the shared methods instead.

A play mode test should register a short clip as a battle effect, play it with true, then with false, and assert that the source's loop is false. A second case should go through PlayBattleSE with true, StopSE and PlaySE, checking loop after each of the last two steps, and a third should call PlaySE while the loop is still running. Voices need the true then false sequence as well. Finally, true must still give loop as true after an earlier single play, so that the loops people do ask for are pinned down too.

@@ -227,8 +227,10 @@
 			return;
 		}
 
+		// PlaySE cannot ask for a loop, so a battle SE played from here sounds once, even if an
+		// earlier PlayBattleSE had it looping.
 		if (battleSeAudios.TryGetValue (audioName, out source)) {
-			source.Play ();
+			PlaySource (source, false);
 			return;
 		}
 	}
@@ -248,10 +250,10 @@
 			return;
 		}
 
+		// A battle SE may have been started as a loop, so StopSE ends the loop as well, just as
+		// StopBattleSE does.
 		if (battleSeAudios.TryGetValue (audioName, out source)) {
-			if (source.isPlaying) {
-				source.Stop ();
-			}
+			StopSource (source);
 		}
 	}
 
@@ -264,12 +266,9 @@
 
 		AudioSource source = null;
 		if (battleSeAudios.TryGetValue (audioName, out source)) {
-			// Passing false does not clear a loop flag set by an earlier call. The flag is only
-			// reset by StopBattleSE.
-			if (isLoop) {
-				source.loop = true;
-			}
-			source.Play ();
+			// isLoop applies to this play only. Passing false while the SE is looping restarts it
+			// as a single play.
+			PlaySource (source, isLoop);
 		}
 	}
 
@@ -282,11 +281,7 @@
 		AudioSource source = null;
 
 		if (battleSeAudios.TryGetValue (audioName, out source)) {
-			if (source.isPlaying) {
-				source.Stop ();
-			}
-			// Resetting loop here makes the next PlayBattleSE without isLoop play once.
-			source.loop = false;
+			StopSource (source);
 		}
 	}
 
@@ -298,11 +293,8 @@
 
 		AudioSource source = null;
 		if( voiceAudios.TryGetValue( audioName, out source ) ){
-			// As with battle SE, loop is only ever set here and is cleared by StopVoice.
-			if( isLoop ){
-				source.loop = true;
-			}
-			source.Play ();
+			// As with battle SE, isLoop applies to this play only.
+			PlaySource (source, isLoop);
 		}
 	}
 
@@ -315,11 +307,32 @@
 		AudioSource source = null;
 
 		if (voiceAudios.TryGetValue (audioName, out source)) {
-			if (source.isPlaying) {
-				source.Stop ();
-			}
-			source.loop = false;
-		}
+			StopSource (source);
+		}
+	}
+
+	/// <summary>
+	/// Play a battle SE or voice source, looping only if this call asks for it
+	/// </summary>
+	void PlaySource( AudioSource source, bool isLoop )
+	{
+		// The source is reused by every play of the same name and keeps its loop flag in between.
+		// Writing the flag each time stops a single play from inheriting an earlier loop.
+		source.loop = isLoop;
+		source.Play ();
+	}
+
+	/// <summary>
+	/// Stop a battle SE or voice source and end its loop
+	/// </summary>
+	void StopSource( AudioSource source )
+	{
+		if (source.isPlaying) {
+			source.Stop ();
+		}
+		// Cleared even if nothing was playing, so a stopped source is always left as a single
+		// play.
+		source.loop = false;
 	}
 
 	/// <summary>
